A tutorial module does not survive a fault in one of its parts. An empty slot in the step list makes every update throw, so the module counts as started forever. A step that throws while ending keeps the module from being closed and saved, and one throwing end listener silences those after it. A module should still reach its end in these cases, be saved as done and tell every listener. Such faults should go to the error log, naming the module and the step or listener, instead of reaching the caller. If the controller refuses the module at start, that exception should still surface, but the module must not count as started.

The module is a small state machine: current points into steps, the static running table says which module is active under a key, and the end consists of closing, saving and calling the listeners. Each transition calls code the module does not own: a step, the controller, or whoever subscribed to onEnd. None of those calls is protected, so an exception from any of them cuts a transition in half and leaves the state between two valid points.

The clearest case is an empty slot in steps, an easy slip in a list filled in by hand. NextStep hands the null to the controller and then reads isStarted on it. Whatever the controller makes of a null, that read throws. By then current already points at the empty slot, and OnUpdate reads isStarted on the same slot, so it throws again on every update. The module never moves past it and its entry in running stays, which means isStarted stays true. The pause button logic asks several modules for isStarted, so one empty slot probably reaches well beyond the tutorial itself.

Take a module with saveKey "tutorial_starter" and three steps, the second one empty. Today the first step finishes, current becomes 1, the null read throws, and every later OnUpdate finds 1 < 3 and throws at the same spot; the third step never starts. With the change, NextStep logs "Tutorial module 'tutorial_starter': step 2 of 3 is empty and is passed over.", current becomes 2 and the third step starts in the same pass. The position is counted from one, because the reader of that message is more likely to be looking at the list than at the index.

A step that throws while starting is slightly different. The exception leaves NextStep through whoever called it, and a later OnUpdate can still move on if the step says it is not started. I keep that rule and do not invent a new one: after a logged failure I still ask the step whether it runs. If it says yes, the module waits for it as it does now; if not, the loop goes on at once. Forcing OnEnd on a half-started step would be a guess about what that step can stand, so I leave it out.

The end is where a fault costs most. OnEnd calls the current step's OnEnd before CloseModule, so a throw there skips the removal from running, the saved flag and the listeners together. Closing first would avoid some of that, but it would change the order in which steps see the module finish. Containing the step's failure keeps the order of step, close, listeners, and still guarantees that the later parts happen. CloseModule has the same weakness on a smaller scale: if RemoveUpdate throws, the running entry and the saved flag are never dealt with, so that call is contained as well.

Listeners need their own treatment. Invoking onEnd as one multicast call stops at the first handler that throws. Suppose two handlers are subscribed and the first fails: today the second is never called, although the module is already closed and saved by then, so it is unlikely to get another chance. The backend service waits for a module through onEnd, and it should not depend on how well another subscriber behaves. Walking the invocation list and containing each call separately means the second handler runs and the first one is named in the log. The list is taken once, so a handler that unsubscribes itself while being called does not disturb the walk, just as with the plain invocation.

Starting is the one place where I do not want to swallow anything. If RegisterUpdate throws, for instance because the controller is null, nothing will probably ever drive the module, yet the running entry has been written just before. Logging and carrying on would begin a step that nobody advances. So the entry is taken back and the same exception is rethrown: the caller learns of it exactly as before, and isStarted no longer claims something untrue.

For the contained calls I prefer one small helper that takes a description and an action to a try and catch at each site. Starting a step, ending it, leaving the controller and calling a listener all want the same handling and the same wording, and four hand-written blocks would drift apart. Asking a step whether it runs is the exception: OnUpdate does that on every update, and building a description and a delegate each time would create garbage for nothing. That check gets its own try block and only builds text when something has actually gone wrong.

A step whose isStarted throws counts as not running. That matches the purpose, since such a step can never report that it has finished, and waiting on it means waiting forever. In OnUpdate it leads to the next step; in OnEnd it means the step is not asked to end, and the module closes anyway. Because the module moves on, the failure is not repeated in the log on each update.

Callers will notice two things. Exceptions from steps, listeners and the removal from the controller no longer come out of the module's methods; they go to Debug.LogError with the full exception text, so the stack trace is kept. And a module with an empty or broken step now finishes and is saved as done, even if every step in it failed. I accept that, because the alternative is a player stuck in a tutorial that cannot proceed, and the log names the step to repair.

Healthy modules should see no difference. With all steps present and nothing throwing, the same calls are made in the same order, the loop still returns once a step reports that it runs, and OnUpdate still advances only when the current step has stopped. The saved value and its key are untouched, and so is the forwarding to the running copy at the top of OnEnd and CloseModule.

Tests should pin down each broken transition with fake steps and a fake controller. An empty middle step must lead to the third one being started. A step that throws from OnEnd must still leave IsDone true and isStarted false, with the listener called. Of two listeners, the second must run when the first throws. A controller that throws from RegisterUpdate must let its exception through and leave isStarted false. It is worth checking the logged text only for the module key and the step position, so that the wording stays free to change.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A tutorial made of steps run one after another; its completion is saved under saveKey.
+/// A step that is empty, or that fails and does not run, is logged and passed over.
 /// </summary>
 public class TutorialModule : BaseBehavior, ITutorial
 {
@@ -53,7 +54,16 @@
 		this.controller = controller;
 		running[ListenerKey] = this;
 		current = -1;
-		controller.RegisterUpdate(this);
+		try
+		{
+			controller.RegisterUpdate(this);
+		}
+		catch
+		{
+			// Nothing would move the module on, so it must not count as started.
+			running.Remove(ListenerKey);
+			throw;
+		}
 		NextStep();
 	}
 
@@ -61,8 +71,13 @@
 	{
 		while (isStarted && ++current < steps.Count)
 		{
-			controller.StartTutorial(steps[current]);
-			if (steps[current].isStarted)
+			if (steps[current] == null)
+			{
+				Debug.LogError("Tutorial module '" + ListenerKey + "': " + StepLabel() + " is empty and is passed over.");
+				continue;
+			}
+			Attempt("starting " + StepLabel(), () => controller.StartTutorial(steps[current]));
+			if (IsStepRunning())
 				return;
 		}
 		if (isStarted)
@@ -71,7 +86,7 @@
 
 	public void OnUpdate()
 	{
-		if (current < steps.Count && !steps[current].isStarted)
+		if (current < steps.Count && !IsStepRunning())
 			NextStep();
 	}
 
@@ -82,11 +97,15 @@
 			Running.OnEnd();
 			return;
 		}
-		if (current >= 0 && current < steps.Count && steps[current].isStarted)
-			steps[current].OnEnd();
+		if (IsStepRunning())
+			Attempt("ending " + StepLabel(), steps[current].OnEnd);
 		CloseModule();
 		if (onEnd != null)
-			onEnd();
+		{
+			// One by one, so that a failing listener does not silence those after it.
+			foreach (Action listener in onEnd.GetInvocationList())
+				Attempt("end listener " + listener.Method.Name, listener);
+		}
 	}
 
 	/// <summary>
@@ -100,10 +119,51 @@
 			return;
 		}
 		if (isStarted)
-			controller.RemoveUpdate(this);
+			Attempt("leaving the controller", () => controller.RemoveUpdate(this));
 		running.Remove(ListenerKey);
 		if (!string.IsNullOrEmpty(saveKey))
 			SecurePrefs.SetInt(saveKey, 1);
+	}
+
+	// A step that cannot tell whether it runs is logged and counts as not running. This is asked
+	// on every update, so the text is only built on failure.
+	private bool IsStepRunning()
+	{
+		if (current < 0 || current >= steps.Count || steps[current] == null)
+			return false;
+		try
+		{
+			return steps[current].isStarted;
+		}
+		catch (Exception e)
+		{
+			LogFailure("asking " + StepLabel() + " whether it runs", e);
+			return false;
+		}
+	}
+
+	// Runs a call into foreign code; its failure is logged and does not stop the module.
+	private void Attempt(string what, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			LogFailure(what, e);
+		}
+	}
+
+	private void LogFailure(string what, Exception e)
+	{
+		Debug.LogError("Tutorial module '" + ListenerKey + "': " + what + " failed: " + e);
+	}
+
+	private string StepLabel()
+	{
+		string type = steps[current] == null ? "" : " (" + steps[current].GetType().Name + ")";
+		return "step " + (current + 1) + " of " + steps.Count + type;
 	}
 
 	public void ResetModule()
